Code that decides at run time which clean button skin a button gets has to write its own branching over the separate properties, and every such place can drift from the others. Let callers pick among the five clean button looks (standard, colored, dark, transparent and logbook entries) with a single typed value and get that skin's data back. Only the chosen skin may load, an unknown value must fail clearly, and existing properties must keep working unchanged.

The class offers each skin as its own static property, and reading one calls LoadAssetAsync with that property's key and then WaitForCompletion. That suits code that knows at compile time which skin it wants. It does not suit code where the look of a button is a parameter, because a property name cannot be passed around as a value. Such a caller has to invent its own flag or enum and map it to the properties by hand.

The clean button skins are where this matters most, since they are variations on one control: standard, colored, dark, transparent and logbook entries. I want a nested enum, CleanButtonVariant, with one member for each of these, and a static method, GetCleanButton, that turns a member into the matching skin. The mapping then lives beside the properties it refers to, and a misspelled variant becomes a compile error.

A lookup by string would be more general, but it would move spelling mistakes from compile time to run time, which is a step back from what the properties give now. A dictionary from variant to skin data looks compact, yet filling it would read all five properties, and each read blocks until its asset is loaded. A switch whose cases return the properties evaluates only the selected one. It also repeats no key strings, so each key still stands in one place, and a corrected key reaches both ways of getting the skin.

Take a caller that holds a choice meaning transparent. Today it must branch itself and end up at skinCleanButtonTransparent, which loads the key 612240ecb6e27ea4aa90497889650f95. With the new method it calls GetCleanButton(CleanButtonVariant.Transparent), which reads that same property, so the same key is loaded once and no other skin is touched. The result and the blocking wait are exactly those of the property. Calling it twice issues two loads, just as reading the property twice does, and the comment at the top of the file already describes that behaviour.

A C# enum can hold a number that has no member, for example through a cast. For (CleanButtonVariant)7 the method throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to the standard skin would hide the mistake behind a button that merely looks wrong. The exception type needs the System namespace, so that import comes along. The zero value is Default, so an unset field of this enum type gives skinCleanButton, which is a sensible starting look. The return type has to be written as RoR2.UI.UISkinData, as on the properties, because the short name means this static class here.

The comment at the top describes only properties, so it should also mention the selection method. The enum's own comment should remind whoever adds a member to extend the switch, because the compiler will not insist on it. A test should pin down that each of the five members returns the same asset as its property, and that an undefined value throws before anything is loaded. The first check probably needs the game's Addressables catalog to be available, while the second does not depend on any asset.

@@ -4,7 +4,11 @@
  * caller is held until the skin data is available and the value is returned directly rather than
  * as a handle. Because no field keeps the result, each read issues its own load, and the
  * properties share no state and may be read in any order or not at all.
+ *
+ * GetCleanButton selects one of the clean button properties by an enum value, for callers that
+ * only know at run time which look they need. It reads, and so loads, the selected one alone.
  */
+using System;
 using RoR2;
 using RoR2.UI;
 using UnityEngine;
@@ -20,6 +24,19 @@
     /// </summary>
     public static class UISkinData
     {
+        /// <summary>
+        /// The looks that GetCleanButton can return. A new member also needs its own case there,
+        /// otherwise passing it throws.
+        /// </summary>
+        public enum CleanButtonVariant
+        {
+            Default,
+            Colored,
+            Dark,
+            Transparent,
+            LogbookEntries
+        }
+
         /// <summary>
         /// Each property's key, not its name, picks the asset, so when adding a skin the new key
         /// must be copied exactly. A property named after one skin but given another key would
@@ -50,5 +67,22 @@
         public static RoR2.UI.UISkinData skinCleanButtonTransparent => Addressables.LoadAssetAsync<RoR2.UI.UISkinData>("612240ecb6e27ea4aa90497889650f95").WaitForCompletion();
         public static RoR2.UI.UISkinData skinIconToggle => Addressables.LoadAssetAsync<RoR2.UI.UISkinData>("ca9616db3bb7ef348917292f4585df4a").WaitForCompletion();
         public static RoR2.UI.UISkinData skinOptionsHeader => Addressables.LoadAssetAsync<RoR2.UI.UISkinData>("6dbf6ef4d3fd5d64787ea8402aeb4284").WaitForCompletion();
+
+        /// <summary>
+        /// Returns the clean button skin for the given variant. Like the property it reads, each
+        /// call issues its own load and blocks until that load is complete.
+        /// </summary>
+        public static RoR2.UI.UISkinData GetCleanButton(CleanButtonVariant variant)
+        {
+            switch (variant)
+            {
+                case CleanButtonVariant.Default: return skinCleanButton;
+                case CleanButtonVariant.Colored: return skinCleanButtonColored;
+                case CleanButtonVariant.Dark: return skinCleanButtonDark;
+                case CleanButtonVariant.Transparent: return skinCleanButtonTransparent;
+                case CleanButtonVariant.LogbookEntries: return skinCleanButtonLogbookEntries;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown clean button variant.");
+            }
+        }
     }
 }
